The connect step's parameters hold up to three waits, in seconds, and two of them count only when their switch is on. Nothing on the parameters says how long the step may wait in total, so anyone sizing a timeout or planning a sequence must repeat the switch rules by hand and can easily include a wait that never happens. Let the parameters report the longest total wait the current settings allow, and what each switched wait contributes. A negative delay should count as no time. Configured values, their names and the step's behaviour must stay as they are.

The class stores its delays as plain auto-properties. For DelayAfterStoppingQPST and DelayAfterDisconnect, the link to a switch exists only as text in the DependentParameters attribute, RESTART_QPST=true and DISCONNECT_IF_CONNECTED=true. The getters know nothing of it: DelayAfterStoppingQPST returns the configured number whether or not RestartQPST is set. That is right for a stored setting, but it leaves no member that answers how much waiting a given configuration can cause.

Code that wants the answer has to add the three numbers and remember which switch governs which. The step itself already applies the rules at the point of use: it checks RestartQPST before stopping the automation server and DisconnectIfConnected before dropping the device. Any second reader, such as one choosing a timeout, would need to copy those conditions. The rules are declared beside the delays, so the calculation belongs there too.

I want two small queries for the switched delays and one for the total. GetApplicableStopDelay gives the stop wait or zero, GetApplicableDisconnectDelay does the same for the disconnect wait, and GetMaximumConfiguredDelay adds both to the start wait. I could make the existing getters return zero when their switch is off, which would need no new members. I reject that because the getter is probably also what the framework reads when it saves or displays a parameter, so a configured value could be lost merely because its switch was off at the time.

I also prefer methods to read-only properties. The parameters are described by attributes on properties, so the base class probably finds them by reflection, and a computed property without a setter might confuse code that walks all of them. A method carries no such doubt, and it also signals that the result is worked out from other settings. No new parameter is declared, so existing data containers need nothing extra.

The total has to be an upper bound and not a prediction. Even with RestartQPST on, the step stops the server only if an automation object already exists, and it disconnects only a device whose description matches the target address and port. The parameters cannot know either fact in advance. The start delay has no switch of its own in this calculation, so I always count it. The word maximum in the name and the summary comment both say this, so nobody treats the number as an exact duration.

Take a start delay of 5, a stop delay of 3 and a disconnect delay of 1. Adding the raw properties today gives 9 whatever the switches say. With both switches false, the new total is 5, and the two applicable delays are 0. With only RestartQPST true it is 8, and with both true it is 9. The properties still read 5, 3 and 1 in every case, so the waits that the step passes on do not change.

Negative values need a decision, because the setters accept any double. A raw sum with a disconnect delay of -1 and both switches on would be 7, less than the start and stop waits alone, which makes no sense as an upper bound. The shared helper therefore raises a negative delay to zero, giving 8. A NaN still comes through as NaN when its delay applies, since Math.Max passes it on; that seems better than hiding a broken setting behind a plausible number. I do not reject bad values here, as that would change what can be loaded.

A test should set the three delays to distinct values and check all four switch combinations, since distinct numbers expose swapped switches. It should also check that a negative delay adds nothing, that a fractional delay such as 0.5 survives, and that the stored properties read the same after the queries. The opening comment should mention the new queries too, because it is where the delays and their switches are explained.

@@ -3,6 +3,8 @@
  * stop and restart QPST or disconnect the device first, and it sets the delays that follow each
  * action. The delays are doubles, so fractional seconds can be configured. Each delay tied to a
  * switch depends on it through DependentParameters, so it matters only when that switch is true.
+ * GetMaximumConfiguredDelay applies the same rule to report the longest total wait that the
+ * current settings allow.
  * Every override forwards to TestParameters, and both constructors run the empty CustomInitialize.
  */
 using System;
@@ -49,6 +51,15 @@
         { get; set; }
 
         /// <summary>
+        /// Seconds that the stop delay can add under the current settings: zero unless the
+        /// restart switch is true. The configured value is not changed.
+        /// </summary>
+        public double GetApplicableStopDelay()
+        {
+            return DelayOrZero(RestartQPST, DelayAfterStoppingQPST);
+        }
+
+        /// <summary>
         /// Used only when DISCONNECT_IF_CONNECTED is true.
         /// </summary>
         [TestParameter(Name = "DELAY_AFTER_DISCONNECT", Units = "", DefaultValue = "1",
@@ -57,6 +68,15 @@
             Description = "Delay, in seconds, after disconnecting DUT.")]
         public double DelayAfterDisconnect
         { get; set; }
+
+        /// <summary>
+        /// Seconds that the disconnect delay can add under the current settings: zero unless the
+        /// disconnect switch is true. The configured value is not changed.
+        /// </summary>
+        public double GetApplicableDisconnectDelay()
+        {
+            return DelayOrZero(DisconnectIfConnected, DelayAfterDisconnect);
+        }
 
         /// <summary>
         /// The default of false leaves an existing QPST automation connection untouched.
@@ -87,6 +107,27 @@
             SpecGroup = SpecGroup.Status)]
         public TestSpec StatusSpec
         { get; set; }
+
+        /// <summary>
+        /// Longest total time, in seconds, that the configured delays can take with the current
+        /// switches. This is an upper bound: the step may skip a delay at run time, for example
+        /// when there is no connected device to disconnect.
+        /// </summary>
+        public double GetMaximumConfiguredDelay()
+        {
+            return DelayOrZero(true, DelayAfterStartingQPST)
+                + GetApplicableStopDelay()
+                + GetApplicableDisconnectDelay();
+        }
+
+        /// <summary>
+        /// Returns the delay when it applies and zero otherwise. A negative delay counts as zero,
+        /// so that it cannot shorten the total.
+        /// </summary>
+        private static double DelayOrZero(bool applies, double seconds)
+        {
+            return applies ? Math.Max(0.0, seconds) : 0.0;
+        }
 
         // Constructor
         public QualcommQpstConnectBlanParameters()
